Both ways of getting the whole outline of a composite path, at its own position or shifted by an offset, always return each simple line as a separate figure. A contour whose lines run end to end therefore cannot be stroked or filled as one continuous shape. Let callers ask either method for an outline in which each line continues from the end of the previous one, including lines inside nested composite paths. Closed figures should stay separate. Existing calls without this request must keep returning exactly what they return today.

GetOutlineAll builds the full outline by looping over simpleLines, taking each line's own outline and appending it with AddPath. The second argument of that AddPath call is the constant false, which tells GraphicsPath to start a new figure for every appended path. GetOutlineAt takes its path from GetOutlineAll and then transforms it, so it inherits the same separation. Neither method offers the caller any say in this.

The separation matters once the path is drawn. A pen treats each open figure on its own, so it puts end caps where two lines meet instead of a line join. A fill closes each open figure on its own, so an area bounded by several lines together is not filled as one area. A caller that wants a continuous contour would have to take the result apart and rebuild it, although the loop in GetOutlineAll is the one place that already has the lines in order.

Take two simple lines, the first giving an open figure from (0,0) to (10,0) and the second an open figure from (10,5) to (10,15). Today GetOutlineAll returns four points whose path types are 0, 1, 0, 1, which means two figures. With the new connect argument set to true, the same lines give the same four points with types 0, 1, 1, 1. That is one figure, with a straight segment from (10,0) to (10,5). GetOutlineAt with offsets 5 and 0 and connect set to true gets the same single figure before its transformation is applied.

I am adding an overload of each method with a Boolean connect parameter and letting the existing signatures call it with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, and the interface this class implements probably requires the parameterless GetOutlineAll. A flag held on the object would be worse still: every consumer of one path would be forced into the same choice, and the flag would probably have to be saved along with the path. Whether to join is a question for each drawing call, so it belongs in the arguments.

Nested composites need care. If an element of simpleLines is itself a CompositePath, calling its parameterless GetOutlineAll would return its inner lines as separate figures, and a request for a joined outline would be only half honoured. The loop therefore checks for that type and passes connect on. Other kinds of line have no such option and are still asked for their outline as before. When connect is false, a nested composite receives false, which is exactly what its parameterless method now passes, so the existing result does not change.

The first appended path has nothing in front of it to continue from. I pass true to AddPath only when connect is set and pathToReturn already holds at least one point, so the first real figure always begins as a start point. Testing PointCount rather than the loop index also covers a leading line whose outline is empty: the next line then starts the figure normally instead of being asked to join onto nothing.

Closed figures are left alone. AddPath keeps figures apart when either the last one in the target or the first one in the added path is closed, even if it is asked to connect them, and that is the right result here because a closed loop has no free end to continue from. Likewise, if one simple line's outline contains several figures, only its first figure can join what came before. The parameter comment states the rule for closed figures so that a caller does not expect them to be opened.

A test should check PathTypes for the two-line example with connect false, with connect true and through the existing parameterless call, and confirm that the first and last of these agree. It should also cover a composite nested inside another, a closed line followed by an open one, and GetOutlineAt with a non-zero offset. I would keep the end points of neighbouring lines apart in those tests, as in the example, so that the expected point count does not depend on how GraphicsPath treats coincident points.

@@ -388,8 +388,21 @@
 	/// <returns>A transformed path</returns>
 	public GraphicsPath GetOutlineAt(float tx, float ty)
 	{
+		return this.GetOutlineAt(tx, ty, false);
+	}
+
+	/// <summary>
+	/// Return a transformed path, optionally with the simple lines joined end to end
+	/// </summary>
+	/// <param name="tx">A transformation for an X axis</param>
+	/// <param name="ty">A transformation for an Y axis</param>
+	/// <param name="connect">true to continue each simple line from the end of the previous one;
+	/// closed figures stay separate</param>
+	/// <returns>A transformed path</returns>
+	public GraphicsPath GetOutlineAt(float tx, float ty, Boolean connect)
+	{
 		// duplicate the path
-		GraphicsPath pathToReturn = this.GetOutlineAll();
+		GraphicsPath pathToReturn = this.GetOutlineAll(connect);
 
 		// process a transformation of points
 		using (Matrix matrix = new Matrix())
@@ -461,17 +474,33 @@
 	[SpecialName]
 	public GraphicsPath GetOutlineAll()
 	{
+		// every simple line starts a figure of its own
+		return this.GetOutlineAll(false);
+	}
+
+	/// <summary>
+	/// Duplicate the path, optionally with the simple lines joined end to end
+	/// </summary>
+	/// <param name="connect">true to continue each simple line from the end of the previous one;
+	/// closed figures stay separate</param>
+	/// <returns>A duplicate of the path</returns>
+	public GraphicsPath GetOutlineAll(Boolean connect)
+	{
 		// create a return value
 		var pathToReturn = new GraphicsPath();
 
 		// loop through all simple contours
 		for (var count = 0; count < this.simpleLines.Length; count++)
         {
-            // duplicate the contour
-            var simpleLinePath = this.simpleLines[count].GetOutlineAll();
-
-            // connect a duplication of the contour with a return value
-            pathToReturn.AddPath(simpleLinePath, false);
+            // duplicate the contour; a nested composite applies the option to its own lines too
+            var nested = this.simpleLines[count] as CompositePath;
+            var simpleLinePath = nested != null
+                ? nested.GetOutlineAll(connect)
+                : this.simpleLines[count].GetOutlineAll();
+
+            // add a duplication of the contour to a return value; the first figure has nothing
+            // before it to continue from
+            pathToReturn.AddPath(simpleLinePath, connect && pathToReturn.PointCount > 0);
         }
 
         // a return value
